When a descriptive navigable registers a column from a joined table and gives it a meaning such as the issue date or the deleted flag, the shared date filter still looks for that column in the navigable's own table. The query then names a column that table does not have, or silently filters on a namesake. The filter should address each column through the table it was registered with. Columns registered without a source table, and columns whose name a descendant substitutes itself, must keep giving the same filter text as today, as must the bare column name lookup.

The mapping in this class answers one question: given a meaning from Columns, what is the real column called. The second AddColumn overload knows more than that, because it also receives sourceTable, the table the column comes from. It passes that value on to base.AddColumn but puts only columnName into _columnMapper. By the time the filter is built, the origin of the column is gone.

SetFilter then fills the gap with an assumption. Each condition is written as TableName, a dot, and GetColumnName of the meaning, both for the two date comparisons and for the deleted flag. That is right for a column of the navigable's own table and wrong for one registered with another table.

Take a navigable whose TableName is Dokumenty that registers DataWyst with source table Naglowki as DataWystawienia, and its own Usuniety column as Usuniety. With the date status Red and a delete flag column, the present lines give "Dokumenty.DataWyst >= @DataOd AND Dokumenty.DataWyst < @DataDo AND Dokumenty.Usuniety = 0". If Dokumenty has no DataWyst, the server rejects the query. If it happens to have one, the filter runs against the wrong date and nobody is told, which is the worse outcome.

With the source table remembered, the same setup gives "Naglowki.DataWyst >= @DataOd AND Naglowki.DataWyst < @DataDo AND Dokumenty.Usuniety = 0". Only the two date conditions move to the other table. The flag was registered without a source table, so it stays with Dokumenty.

The table has to be kept at registration, since that is the only moment it is known here. I could hold a second dictionary from Columns to table name beside the first, but then two collections have to agree on every key. One dictionary whose value carries both the source table and the name cannot drift apart, so I use a small private class, MappedColumn, for the value. The duplicate behaviour of Dictionary.Add is untouched, because the key and the call are the same.

Another way would be to store the already qualified name and let GetColumnName return it. That breaks the contract of a public method: anyone who puts their own table in front would end up with two prefixes, and anyone who uses the result as a plain field name would find nothing. GetColumnName therefore keeps returning the bare name, and the qualified form gets its own protected method, GetQualifiedColumnName, which descendants can use for their own conditions too.

For a column registered through the first overload I store null as the source table instead of copying TableName at that point. The present filter reads TableName when SetFilter runs, and I want to keep that moment. If a descendant adjusts the table name after registering its columns, it still gets the current value, exactly as now. An empty or null sourceTable passed to the second overload is treated in the same way, so such a call also keeps today's text.

The overridable GetColumnName needs care. A descendant elsewhere in the program overrides it so that KontrahentNazwa answers with InvoicesInHead.NabywcaNazwa and everything else goes to the base implementation. When an override substitutes a name, the table recorded for the registered column says nothing about the substitute. GetQualifiedColumnName therefore asks GetColumnName first and uses the recorded table only when the answer equals the registered name. Otherwise it falls back to TableName, which is what the filter does today.

The meaning that has no mapping at all is a separate matter. GetColumnName still falls back to IdColumn for Id and to an empty string for the rest, and the qualified name for an unmapped meaning is still the navigable's table followed by a dot and nothing. I leave that alone: dropping the condition quietly would show deleted records or ignore the chosen dates, and raising an exception would be a new behaviour that this need does not call for.

While the conditions are being rewritten, the way they are joined is worth settling as well. At present each one starts with " AND ", the whole text is trimmed, passed through a Replace that swaps a space for a space, and then loses four characters if it starts with "AND". Collecting bare conditions in a list and joining them with " AND " gives the same string without any repair afterwards. For one condition both ways give just that condition, and for none both give an empty string, which still goes to base.SetFilter.

Parameters are not affected. The names @DataOd and @DataDo remain, the lower comparison remains inclusive and the upper one strict, and the order of the conditions is still dates first and the deleted flag last. The qualified date column is worked out once and used in both comparisons, so the two bounds cannot end up on different tables.

There is one consequence on the SQL side. If the source table is brought in by an outer join, a document with no matching row has NULL in the joined date and drops out once a date range is set; the same goes for a joined deleted flag compared with 0. For a date range that is the sensible reading, since a document without a date lies in no range. For the flag it is something to keep in mind when registering a column, but the condition cannot be correct against a table that does not hold the column either.

What I have to check outside this class is how the base class writes sourceTable into the query. The new text is valid only if the joined table is known in the query under the same name that was passed to AddColumn; that is probably so, since the same argument goes to base.AddColumn to identify the column. If a navigable joins a table under an alias, the alias is what it should be passing. Other code that puts TableName in front of GetColumnName by itself would keep the old assumption, so a search for that pattern is worthwhile.

A test can use a small descendant that exposes the text handed to the base filter. It should pin down the Naglowki example with its exact string, the same setup registered without a source table giving Dokumenty throughout, and an override that substitutes the date column and so returns to Dokumenty even though a source table was registered. It should also assert that GetColumnName returns plain DataWyst in the joined case, and that no date range and no delete flag column still produce an empty filter.

@@ -15,12 +15,32 @@
 namespace DatabaseLibraries
 {
     /// <summary>
-    /// Maps Columns meanings to real column names so that shared filter code can address tables
-    /// whose columns are named differently.
+    /// Maps Columns meanings to real columns and the tables they come from, so that shared filter
+    /// code can address tables whose columns are named differently or are read from a joined
+    /// table.
     /// </summary>
     public abstract class BaseDescriptiveNavigable : BaseNavigable, IColummMapper, IFilterableSource
     {
-        private readonly Dictionary<Columns, string> _columnMapper = new Dictionary<Columns, string>();
+        /// <summary>
+        /// Column registered under a Columns meaning, together with the table it is read from.
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            public MappedColumn(string sourceTable, string name)
+            {
+                SourceTable = sourceTable;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Null or empty when the column belongs to the navigable's own table.
+            /// </summary>
+            public string SourceTable { get; }
+
+            public string Name { get; }
+        }
+
+        private readonly Dictionary<Columns, MappedColumn> _columnMapper = new Dictionary<Columns, MappedColumn>();
 
         protected BaseDescriptiveNavigable(string tableName, string idColumn, string connectionString = "") : base(tableName, idColumn, connectionString)
         {
@@ -41,7 +61,7 @@
             {
                 // Dictionary.Add throws on a duplicate, so each Columns value may be mapped by
                 // only one AddColumn call, in either overload.
-                _columnMapper.Add(columnEquivalent, columnName);
+                _columnMapper.Add(columnEquivalent, new MappedColumn(null, columnName));
             }
 
             base.AddColumn(columnName, sqlType, isFunctionColumn, nameToUseInUpdateCommand, nameToUseInOrderBy);
@@ -50,7 +70,7 @@
         /// <summary>
         /// Metoda AddColumn
         /// </summary>
-        /// <param name="sourceTable">Tabela, z której pochodzi kolumna</param>
+        /// <param name="sourceTable">Tabela, z której pochodzi kolumna (przez nią filtr odwołuje się do zmapowanej kolumny)</param>
         /// <param name="columnName">Nazwa kolumny</param>
         /// <param name="sqlType">Typ danych (w SQL)</param>
         /// <param name="isFunctionColumn">Czy kolumna będzie wynikiem funkcji SQL</param>
@@ -61,7 +81,7 @@
         {
             if (columnEquivalent != Columns.Undefined)
             {
-                _columnMapper.Add(columnEquivalent, columnName);
+                _columnMapper.Add(columnEquivalent, new MappedColumn(sourceTable, columnName));
             }
 
             base.AddColumn(sourceTable, columnName, sqlType, isFunctionColumn, nameToUseInUpdateCommand, nameToUseInOrderBy, false);
@@ -71,12 +91,34 @@
         {
             if (_columnMapper.ContainsKey(column))
             {
-                return _columnMapper[column];
+                return _columnMapper[column].Name;
             }
 
             // An unmapped Id falls back to the key column; any other unmapped meaning gives an
             // empty name, which would leave "Table." in the filter text.
             return column == Columns.Id ? IdColumn : string.Empty;
+        }
+
+        /// <summary>
+        /// Zwraca nazwę kolumny poprzedzoną nazwą tabeli, z której ta kolumna pochodzi
+        /// </summary>
+        /// <param name="column">Znaczenie kolumny</param>
+        /// <returns>Nazwa w postaci Tabela.Kolumna</returns>
+        protected string GetQualifiedColumnName(Columns column)
+        {
+            var columnName = GetColumnName(column);
+            MappedColumn mappedColumn;
+
+            // An override of GetColumnName may answer with a column other than the registered one.
+            // The registered source table says nothing about that column, so it is not used then.
+            if (_columnMapper.TryGetValue(column, out mappedColumn)
+                && !string.IsNullOrEmpty(mappedColumn.SourceTable)
+                && mappedColumn.Name == columnName)
+            {
+                return $"{mappedColumn.SourceTable}.{columnName}";
+            }
+
+            return $"{TableName}.{columnName}";
         }
 
         /// <summary>
@@ -86,7 +128,7 @@
         public void SetFilter(IBaseDateFilter filter)
         {
             //Tworzenie listy filtrów
-            var filters = string.Empty;
+            var conditions = new List<string>();
 
             //Zerowanie zmiennych przechowujących zawartości wstawianych parametrów Where
             ClearUserParameters();
@@ -94,10 +136,12 @@
             //Sprawdzanie zakresu dat
             if (filter.StatusDatyOdDo == Filtr.Status.Red)
             {
+                var issueDateColumn = GetQualifiedColumnName(Columns.DataWystawienia);
+
                 // The lower bound is inclusive, so a record stamped exactly at midnight of DataOd is
                 // kept.
-                filters += $" AND {TableName}.{GetColumnName(Columns.DataWystawienia)} >= @DataOd";
-                filters += $" AND {TableName}.{GetColumnName(Columns.DataWystawienia)} < @DataDo";
+                conditions.Add($"{issueDateColumn} >= @DataOd");
+                conditions.Add($"{issueDateColumn} < @DataDo");
 
                 SetUserParameter("@DataOd", filter.DataOd.Date);
                 // The upper bound is midnight after DataDo and strict, so the whole last day is
@@ -110,21 +154,11 @@
             {
                 // Runs regardless of the date status, so deleted records stay hidden even when no
                 // date range is chosen.
-                filters += $" AND {TableName}.{GetColumnName(Columns.Usuniety)} = 0";
+                conditions.Add($"{GetQualifiedColumnName(Columns.Usuniety)} = 0");
             }
 
-            // The first space in each condition is dropped by Trim, which is what lets the "AND"
-            // test below match.
-            filters = filters.Trim().Replace(" ", " ");
-
-            if (filters.StartsWith("AND"))
-            {
-                // Removes the leading "AND " (four characters) so the text starts with the first
-                // condition; an empty string never reaches this point.
-                filters = filters.Substring(4);
-            }
-
-            base.SetFilter(filters);
+            // Without any condition this gives an empty string, which is passed on as it is.
+            base.SetFilter(string.Join(" AND ", conditions));
         }
     }
 }
